Building the DALI display packet works out the latest battery check, function test and duration test with three copies of the same selection, which differ only in the test type, the stopped check and the field they fill. The handler for incoming values also converts the same value again on almost every line. A change to what counts as the newest finished test has to be repeated in each copy and can easily miss one. Please state each of these once. Packets, stored operating time and commands to the view must stay exactly as they are today.

When a history is present, the present code sets up three queries, ftTests, durTests and batteryTests. Each one filters the history by TestType and by a FinishedTimeStamp other than DateTime.MinValue. After that come three blocks of the same shape: ask Any, take Max of FinishedTimeStamp into dtMax, then take the first record whose time equals dtMax and store it in one of the Last*Record fields. Only the query name and the target field differ between the blocks.

The rule "newest finished record wins" therefore stands in the code three times, and half of it sits in the queries while the other half sits in the blocks. Someone who wants to change how a tie is settled, or what counts as finished, has to find six spots and keep them in step. The compiler does not help if one is missed, because every copy is valid by itself. The battery block even carries the only explanation of the tie rule, so a reader of the other two has to guess that it applies there as well.

The receive handler has a smaller form of the same problem. It checks once that value is a DaliDeviceToDisplayData and then casts it five more times: for each of the two DataType comparisons, for the call to SendDataToViewModel, and twice to read OperationTime. The casts hide a simple two-way choice. One typed local right after the check says the same thing and leaves the conditions readable.

For the history I want one private method that holds the whole rule, with each of the three places saying only what is special about it: which records are wanted and where the result goes. I call it ApplyNewestFinishedRecord. It receives the records, a predicate, a function that reads the finish time and an action that stores the record found.

I make it generic over the record type. The lines here never spell out the type of a history record, since everything goes through var and lambdas, and the method does not need to know it. It only has to compare a time that the caller hands it a way to read. The compiler infers the type from DeviceHistory.Values, so the call sites stay free of type arguments. The price is that the lambda reading Result.FinishedTimeStamp appears in each call, but that is a plain property read and carries no rule.

The more obvious shape is a method that returns the newest record and lets the caller assign it. I decide against it because of the empty case. Today a field is assigned only when Any is true; with a returned value, a history without a matching test would assign null explicitly. That is probably harmless, as the fields are probably null on a fresh packet, but it depends on how DaliDeviceTcdp initialises and sets them, and I would have to check that. With an action that is simply not called when nothing matches, the question does not arise.

Another tempting simplification is to filter the whole history once for finished records, sort it by time and then pick the first of each type. That would read Result on every record, including records of types this code never asks about. At present the TestType comparison comes first in each condition, so Result is touched only on records of the wanted type. If some other record had no Result, the single pass would throw where today nothing happens. So the shared method runs the predicate first and looks at the finish time only if it passes.

The stopped check is a real difference and not an oversight for me to level out. Function and duration tests require TestStopped to be false, while a battery check has no such condition. I keep that in the predicates, where it is visible next to the test type, and the comment above the calls says so. Folding it into the shared method would quietly start dropping stopped battery checks, and that would be a change of results.

Take a history with two function tests that were not stopped, finished at 08:00 and 09:30 on the same day, and a third whose FinishedTimeStamp is DateTime.MinValue. Under the present lines ftTests holds the first two, dtMax is 09:30 and LastFtTestRecord becomes the 09:30 record. Under the new lines the predicate accepts all three, the finish time check leaves out the third, the maximum is again 09:30, and the action stores the same record.

Now take a history whose only entry is a duration test with TestStopped true and a finish time of 10:00. Today durTests is empty, Any is false and LastDurTestRecord is not touched. With the shared method the predicate rejects the entry, Any is false and the action never runs, so the field is again not touched. If the entry were a battery check with the same values, both versions would store it in LastBatteryRequestRecord.

Ties need the same care. Two battery checks that both finished at 09:30 give the first one in enumeration order today, because FirstOrDefault walks the query from the start. I keep Max followed by FirstOrDefault over the same sequence, so that order still decides. The remark about ties moves to the shared method, where it now covers all three kinds of test and not just the battery check.

In the handler the outcome is equally fixed. For a packet with DataType OnlyOperatingTimes and OperationTime 1200, the field _LastRecievedOperationTime becomes 1200 and SendOperationTimeCommandToView gets 1200, before and after. A FullData packet still goes to SendDataToViewModel, and any other DataType still falls through both conditions. I keep the type check followed by a cast, and do not switch to an as conversion with a null test, so the shape of the method barely moves.

Little else has to follow. The new signature uses IEnumerable, so System.Collections.Generic must be imported. The new method is private, and no signature that other code can call changes. Elsewhere the program refers to this component by the string "DaliDisplayComponent", once for its icon and once for its type information, and the class name is left alone, so both keep matching.

A test should feed full-data packets and look at the three fields of the packet that results. The cases worth pinning are two finished tests of one type at different times, two with equal times, a stopped test of each of the three types, a record whose finish time is DateTime.MinValue, and a history that holds only one type, so that the other two fields stay as a new packet has them. One more case with an operating-time packet should confirm that the stored and the sent time are the same value. All of these should give the same answers before and after the change, which is the whole point of it.

@@ -8,6 +8,7 @@
  * both kinds of update merged, or null before any full-data packet.
  */
 using System;
+using System.Collections.Generic;
 using Sydefen.Component.Definitions;
 using Sydefen.DataPackets;
 using Sydefen.DataPackets.DaliEmergency;
@@ -78,16 +79,18 @@
             {
                 if (value is DaliDeviceToDisplayData)
                 {
+                    DaliDeviceToDisplayData data = (DaliDeviceToDisplayData)value;
+
                     // Only FullData and OnlyOperatingTimes packets are acted on; any other DataType is
                     // ignored without a trace.
-                    if (((DaliDeviceToDisplayData)value).DataType == SendedDataType.FullData)
+                    if (data.DataType == SendedDataType.FullData)
                     {
-                        SendDataToViewModel((DaliDeviceToDisplayData)value);
+                        SendDataToViewModel(data);
                     }
-                    else if (((DaliDeviceToDisplayData)value).DataType == SendedDataType.OnlyOperatingTimes)
+                    else if (data.DataType == SendedDataType.OnlyOperatingTimes)
                     {
-                        _LastRecievedOperationTime = ((DaliDeviceToDisplayData)value).OperationTime;
-                        SendOperationTimeCommandToView(((DaliDeviceToDisplayData)value).OperationTime);
+                        _LastRecievedOperationTime = data.OperationTime;
+                        SendOperationTimeCommandToView(data.OperationTime);
                     }
                 }
             }
@@ -127,35 +130,60 @@
 
             if (data.DeviceHistory != null && data.DeviceHistory.Count > 0)
             {
-                // Function and duration tests count only when not stopped and with a
-                // FinishedTimeStamp other than DateTime.MinValue; battery checks need only the
-                // timestamp, with no stopped check.
-                var ftTests = data.DeviceHistory.Values.Where(y => y.TestType == DaliTestCommands.StartFunctionTest && y.Result.TestStopped == false && y.Result.FinishedTimeStamp != DateTime.MinValue);
-                var durTests = data.DeviceHistory.Values.Where(y => y.TestType == DaliTestCommands.StartDurationTest && y.Result.TestStopped == false && y.Result.FinishedTimeStamp != DateTime.MinValue);
-                var batteryTests = data.DeviceHistory.Values.Where(y => y.TestType == DaliTestCommands.BatteryCheck && y.Result.FinishedTimeStamp != DateTime.MinValue);
+                // Function and duration tests count only when not stopped; battery checks have no
+                // stopped check. TestType is compared first, so Result is read only on records of
+                // the wanted type. ApplyNewestFinishedRecord leaves out records whose
+                // FinishedTimeStamp is DateTime.MinValue.
+
                 //Get Batteryrecord max FinishedTimeStamp
-                if (batteryTests.Any())
-                {
-                    // Max followed by FirstOrDefault picks the newest record: with finish times
-                    // 08:00 and 09:30, the 09:30 record wins. On a tie, the first match in
-                    // enumeration order is taken.
-                    DateTime dtMax = batteryTests.Max(x => x.Result.FinishedTimeStamp);
-                    tcdpLastReceived.LastBatteryRequestRecord = batteryTests.FirstOrDefault(x => x.Result.FinishedTimeStamp == dtMax);
-                }
+                ApplyNewestFinishedRecord(
+                    data.DeviceHistory.Values,
+                    y => y.TestType == DaliTestCommands.BatteryCheck,
+                    y => y.Result.FinishedTimeStamp,
+                    y => tcdpLastReceived.LastBatteryRequestRecord = y);
                 //Get FtTestRecord max FinishedTimeStamp
-                if (ftTests.Any())
-                {
-                    DateTime dtMax = ftTests.Max(x => x.Result.FinishedTimeStamp);
-                    tcdpLastReceived.LastFtTestRecord = ftTests.FirstOrDefault(x => x.Result.FinishedTimeStamp == dtMax);
-                }
+                ApplyNewestFinishedRecord(
+                    data.DeviceHistory.Values,
+                    y => y.TestType == DaliTestCommands.StartFunctionTest && y.Result.TestStopped == false,
+                    y => y.Result.FinishedTimeStamp,
+                    y => tcdpLastReceived.LastFtTestRecord = y);
                 //Get DurTestRecord max FinishedTimeStamp
-                if (durTests.Any())
-                {
-                    DateTime dtMax = durTests.Max(x => x.Result.FinishedTimeStamp);
-                    tcdpLastReceived.LastDurTestRecord = durTests.FirstOrDefault(x => x.Result.FinishedTimeStamp == dtMax);
-                }
+                ApplyNewestFinishedRecord(
+                    data.DeviceHistory.Values,
+                    y => y.TestType == DaliTestCommands.StartDurationTest && y.Result.TestStopped == false,
+                    y => y.Result.FinishedTimeStamp,
+                    y => tcdpLastReceived.LastDurTestRecord = y);
             }
             return tcdpLastReceived;
+        }
+
+        /// <summary>
+        /// Hands the newest finished record of one kind of test to applyRecord. When no record
+        /// matches, applyRecord is not called, so its target keeps the value it has.
+        /// </summary>
+        /// <param name="records">The records to choose from, in their own order.</param>
+        /// <param name="isWantedTest">
+        /// Picks the records that count; it runs before the finish time of a record is read.
+        /// </param>
+        /// <param name="getFinishedTimeStamp">
+        /// Reads the finish time; a record with DateTime.MinValue counts as not finished.
+        /// </param>
+        /// <param name="applyRecord">Stores the record that was found.</param>
+        private static void ApplyNewestFinishedRecord<TRecord>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, bool> isWantedTest,
+            Func<TRecord, DateTime> getFinishedTimeStamp,
+            Action<TRecord> applyRecord)
+        {
+            var finishedTests = records.Where(x => isWantedTest(x) && getFinishedTimeStamp(x) != DateTime.MinValue);
+            if (finishedTests.Any())
+            {
+                // Max followed by FirstOrDefault picks the newest record: with finish times
+                // 08:00 and 09:30, the 09:30 record wins. On a tie, the first match in
+                // enumeration order is taken.
+                DateTime dtMax = finishedTests.Max(getFinishedTimeStamp);
+                applyRecord(finishedTests.FirstOrDefault(x => getFinishedTimeStamp(x) == dtMax));
+            }
         }
 
         #endregion Methods
